On the vehicle confirmation screen, scanning only works for the scheduled vehicle. A driver who scans the available own vehicle gets no response, although it is offered as an option, and its caption does not say which vehicle is meant. Scanning any other vehicle is ignored just as silently, so a wrong vehicle looks like a failed scan. Scanning the own vehicle should count as choosing it, and its caption should show the ID. Any other scanned vehicle should keep the driver on the screen with a clear message naming it, and that message should not linger after the driver moves on.

The heart of this is `OnScan`. Today it copies a "VehicleID" capture into `txtVehicleID` and then makes one comparison, against `scheduledVehicleId`. If they are equal it calls `UseVehicle`; otherwise the method simply ends. There is no branch for the own vehicle and none for a scan that matches nothing.

That is at odds with what the screen tells the driver. The prompt set in the constructor says to confirm one of the above options or scan a vehicle ID to continue, and the own vehicle is one of those options. A driver standing beside that vehicle has every reason to scan it, and nothing happens.

Take a scheduled vehicle "V12" and an available own vehicle "V34". Scanning "V12" under the present lines puts "V12" in the box, the comparison holds and the form advances. Scanning "V34" puts "V34" in the box, compares it with "V12" and stops there. With the new lines "V12" behaves as before, while "V34" matches `ownVehicleId` and goes through `UseVehicle` too, with "V34" already in the box for whoever reads the chosen vehicle.

The case with no scheduled vehicle is worse today. `scheduledVehicleId` is then null, so no scanned text can equal it and scanning can never move the form on, even though the prompt still invites it. Once the own ID counts, a scan is useful in that situation as well, provided an own vehicle is available.

I put the decision into a small predicate, `IsOfferedVehicle`, so that `OnScan` reads as a choice between using the vehicle and refusing it. The scheduled comparison stays exactly as it is. The own comparison is guarded by `CanUseOwnVehicle`, which keeps a missing own vehicle from ever matching. If both IDs happen to be the same, the result is the same single call to `UseVehicle`.

An alternative is to route a matching scan through the handler behind option 2. That handler probably writes the own ID into the box and then calls `UseVehicle`, but by this point the box already holds that ID, so going there would only repeat the assignment. Calling `UseVehicle` directly also matches how the scheduled scan works, and process observers get their update in the same way for both.

The second gap is the silent refusal. With the same two vehicles, scanning "V99" today leaves "V99" in the box and changes nothing else that `OnScan` controls, so the driver cannot tell a misread from a wrong vehicle. With the new lines the message label says in red that vehicle V99 is not one of the options, and suggests scanning again or pressing 3 for another vehicle. I reuse `lblConfirmMessage` because it already carries the instructions for this screen. A pop-up would have to be dismissed before the next scan, which is a nuisance on a handheld device.

I considered treating an unmatched scan as a choice of another vehicle and moving on at once. That would be quicker for a driver who really wants V99, but it would turn an accidental scan of a neighbouring vehicle into a change of plan. Option 3 sets `VehicleStrategy.IgnoreAssignedVehicleID`, which is a deliberate override, so it should stay a deliberate key press or tap. Pointing to it in the message is enough.

The refusal only appears when the scan actually carried a "VehicleID" capture. The existing code allows for a scan without one, in which case it compares whatever the box holds. I keep that comparison, now against both offered IDs, but I do not announce a vehicle nobody has scanned. So `OnScan` remembers whether the capture was present and uses that both for the assignment and for the warning. I also leave the rejected ID in the box, as now, since another step may read it and clearing it is not what is being asked.

A warning needs an end. A later matching scan leads into `UseVehicle`, and option 3 leads to `Next(3)`. If the form instance is shown again when the driver goes back, which I have not confirmed, an old red line about V99 would greet them. I therefore restore the normal prompt just before both calls that move forward. A second unmatched scan needs no special care because it replaces the text with the newer ID.

The prompt is now wanted in several places, so its translation call moves from the constructor into `ShowConfirmPrompt`, with the same key and the same default text. That method also sets the colour back to black, otherwise the prompt would come back in red after a refusal. The label is probably black from the start, which is worth a glance in the designer code. `ShowVehicleNotOffered` is the counterpart with the formatted text and the red colour.

Accepting the own vehicle by scan makes its caption matter more. The scheduled caption already includes its ID through `TranslateFormat`, while the own caption is just "Use own vehicle". A driver with several vehicles in the yard cannot tell from it which one to scan. With "V34" available it becomes "Use own vehicle V34"; with none available the old text remains. The label is 138 wide, which is tight for an added ID, so I widen it to 188. Starting at 42 it then ends at 230, which I expect to fit the panel, though that should be looked at on a device.

There are two new translation keys, `UseOwnVehicleFormat` and `VehicleNotOffered`. Both pass an English default in the style used for the other captions, which probably serves as the fallback until translations are added. Sites running another language would then see English for these two texts, so the translations should follow soon. The rest of the program is unaffected: the workflow goes from this screen to the new-vehicle screen on its `EnterNewVehicle` result, and an existing test answers the form through `btnOtherVehicle_Click`. That handler keeps its name, and `Next(3)` is still what option 3 ends with.

A test should pin down four scans with "V12" scheduled and "V34" as own vehicle. "V12" and "V34" each advance and report their own ID as the chosen vehicle. "V99" does not advance, and the message contains "V99". "V99" followed by "V34" advances and leaves the ordinary prompt in the label. A further case with no scheduled vehicle should show that scanning "V34" still advances, and one with no own vehicle should show that "V34" is refused with the message, because an unavailable vehicle must not become usable by scanning it.

@@ -3,10 +3,11 @@
  * available own vehicle (key 2) or use another vehicle (key 3). It also has a hidden text box that
  * takes scans. The constructor reads the scheduled and own vehicle IDs once from VehicleAPI,
  * enables only the options whose ID exists, and binds digit keys and Enter to them. Confirming,
- * choosing the own vehicle, or scanning the scheduled ID writes the chosen ID into txtVehicleID,
+ * choosing the own vehicle, or scanning either of those IDs writes the chosen ID into txtVehicleID,
  * which INewVehicleSource.VehicleID reads back, then notifies the process observer and calls
  * Next(). The other-vehicle path sets VehicleStrategy.IgnoreAssignedVehicleID and calls Next(3)
- * without touching the text box.
+ * without touching the text box. Scanning any other vehicle ID stays on the form and replaces the
+ * prompt in lblConfirmMessage with a warning that names the scanned vehicle.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,9 +83,10 @@
 
             // Apply Captions
             lblConfirmVehicle.Text = HasScheduledVehicle ? Translator.TranslateFormat("ConfirmVehicleFormat", "Confirm vehicle {0}", scheduledVehicleId) : Translator.Translate("NoScheduledVehicle", "No scheduled vehicle");
-            lblUseOwnVehicle.Text = Translator.Translate("UseOwnVehicle", "Use own vehicle");
+            // The own vehicle can be scanned as well, so its caption tells the driver which one it is
+            lblUseOwnVehicle.Text = CanUseOwnVehicle ? Translator.TranslateFormat("UseOwnVehicleFormat", "Use own vehicle {0}", ownVehicleId) : Translator.Translate("UseOwnVehicle", "Use own vehicle");
             lblOtherVehicle.Text = Translator.Translate("UseOtherVehicle", "Use other vehicle");
-            lblConfirmMessage.Text = Translator.Translate("ConfirmVehicleMessage", "Please confirm one of the above options or scan vehicle ID to continue");
+            ShowConfirmPrompt();
         }
 
         /// <summary>
@@ -155,20 +157,57 @@
 
         /// <summary>
         /// A "VehicleID" capture overwrites the text. The form advances only when the text then
-        /// equals the scheduled ID. For example, with scheduled "V12", scanning "V12" calls
-        /// UseVehicle, while scanning "V99" leaves "V99" in the box and stays on the form.
+        /// equals the scheduled ID or the available own vehicle ID. For example, with scheduled
+        /// "V12" and own vehicle "V34", scanning "V12" or "V34" calls UseVehicle, while scanning
+        /// "V99" leaves "V99" in the box, stays on the form and warns the driver.
         /// </summary>
         void OnScan(object source, MNTextBoxEvent e)
         {
-            if (e.Validated.Captures.ContainsKey("VehicleID"))
+            bool vehicleScanned = e.Validated.Captures.ContainsKey("VehicleID");
+            if (vehicleScanned)
             {
                 // update the text box to contain the scanned vehicle ID
                 txtVehicleID.Text = e.Validated.Captures["VehicleID"];
             }
-            if (txtVehicleID.Text == scheduledVehicleId)
+
+            if (IsOfferedVehicle(txtVehicleID.Text))
             {
                 UseVehicle();
             }
+            else if (vehicleScanned)
+            {
+                // Only warn about a vehicle that was really scanned just now
+                ShowVehicleNotOffered(txtVehicleID.Text);
+            }
+        }
+
+        /// <summary>
+        /// True for the IDs behind options 1 and 2. An own vehicle that is not available never
+        /// matches.
+        /// </summary>
+        bool IsOfferedVehicle(string vehicleId)
+        {
+            return vehicleId == scheduledVehicleId
+                || (CanUseOwnVehicle && vehicleId == ownVehicleId);
+        }
+
+        /// <summary>
+        /// Shows the normal instructions, replacing any warning about a scanned vehicle.
+        /// </summary>
+        void ShowConfirmPrompt()
+        {
+            lblConfirmMessage.ForeColor = Color.Black;
+            lblConfirmMessage.Text = Translator.Translate("ConfirmVehicleMessage", "Please confirm one of the above options or scan vehicle ID to continue");
+        }
+
+        /// <summary>
+        /// Tells the driver that the scan was read but the vehicle is not one of the options.
+        /// Using it anyway stays a deliberate choice through option 3.
+        /// </summary>
+        void ShowVehicleNotOffered(string vehicleId)
+        {
+            lblConfirmMessage.ForeColor = Color.Red;
+            lblConfirmMessage.Text = Translator.TranslateFormat("VehicleNotOffered", "Vehicle {0} is not an option. Scan again or press 3 for another vehicle", vehicleId);
         }
 
         #region INewVehicleSource Members
@@ -236,6 +275,9 @@
             // Need to make sure that the assigned vehicle id is ignored for the next question
             VehicleStrategy.IgnoreAssignedVehicleID = true;
 
+            // Don't leave a warning about a scanned vehicle behind
+            ShowConfirmPrompt();
+
             // Move on
             Next(3);
         }
@@ -255,6 +297,9 @@
         {
             // Notify process observers that we've finished with this form.
             this.ProcessObserver.Update(this);
+
+            // Don't leave a warning about an earlier scan behind
+            ShowConfirmPrompt();
 
             // Move to the next form
             Next();
@@ -352,7 +397,7 @@
             this.lblUseOwnVehicle.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.lblUseOwnVehicle.Location = new Point(42, 40);
             this.lblUseOwnVehicle.Name = "lblUseOwnVehicle";
-            this.lblUseOwnVehicle.Size = new Size(138, 20);
+            this.lblUseOwnVehicle.Size = new Size(188, 20);
             this.lblUseOwnVehicle.Text = "";
             // 
             // lblOtherVehicle
